The baker always records a fixed number of seconds set by m_secondsToBake (10 by default), no matter how long the animations on the skeletons are. A 2.5 s clip still yields 600 frames, most of them wrapped or held poses. A clip longer than the setting is cut short unless someone looks up its length and types it in by hand.

There should be an inspector option that makes the bake cover exactly the longest clip on the skeletons the baker accepts. Without a usable clip it should fall back to m_secondsToBake. With the option off, the bake must stay exactly as it is today.

Right now the bake length comes from one place. In Update, while the state is kPlaying, the check `m_curTime >= m_secondsToBake` moves the baker to kDone. m_curTime is rebuilt each frame as `m_curFrameNum * (1.0f/60.0f)`. So the number of frames baked is set only by the integer m_secondsToBake and the hard-coded 60 steps per second. The skeletons' own clips play no part in it.

Start already walks every AnimationState of every skeleton that `m_baker.AddObject` accepts, to set its speed to 0. That loop is the natural place to learn how long the content really is. AnimationState.length gives each clip's length in seconds. A running maximum over the accepted skeletons gives the length the bake should cover.

I keep the maximum to accepted skeletons only, meaning those where idx is not -1. Update still sets the time on every entry in m_skeletons, rejected ones included. But rejected skeletons are neither baked nor handed to the streamer, so their clips should not stretch the bake. Putting the tracking inside the existing `if (idx != -1)` block gives that rule for free.

The option is a public bool, m_bakeLongestClip, defaulting to false, so scenes set up today keep their behaviour. I considered letting m_secondsToBake of 0 or less mean "automatic" instead of adding a field. Today a value of 0 bakes nothing, because 0 >= 0 is true on the first Update, so giving it a new meaning would silently change existing setups. A separate flag is clearer in the inspector, and m_secondsToBake stays the fallback.

The fallback needs care. With the flag set, there may be no accepted skeleton, or every clip may report length 0. Baking zero frames would then produce an empty file and look like a success. So ComputeBakeDuration returns m_secondsToBake in that case and logs a warning that says so. The warning is the only sign to the user that the option had no effect.

Once durations come from clips rather than whole seconds, the float comparison becomes fragile. A clip that is exactly 80 frames long has length of about 1.3333334. The current test compares `80 * (1.0f/60.0f)` against that, and whether frame 80 is baked depends on rounding in the last bit. I therefore turn the duration into an integer frame count once, in Start, and Update compares m_curFrameNum with m_framesToBake. The count is `Mathf.CeilToInt(duration * kBakeFrameRate - 0.001f)`. This is the number of frames whose time lies before the duration. The small tolerance keeps a whole-frame duration from gaining a frame through float error.

Very short positive durations would otherwise round down to 0. I clamp those to at least one frame, so a positive duration always bakes frame 0, as the current loop does. A duration of 0 or below gives 0 frames, which matches the current immediate kDone for m_secondsToBake of 0 or negative.

Here is the default case checked under both versions. With m_secondsToBake at 10 and the flag off, the current code bakes frames 0 through 599/60 s, which is 600 frames, and stops when m_curFrameNum reaches 600. The new code computes `CeilToInt(600 - 0.001)`, which is 600, and also stops at 600. The frames baked and the times set on the animation states are the same.

Now a skeleton whose longest accepted clip is 2.5 s. Today it bakes those same 600 frames, and everything past 2.5 s is whatever the clip's wrap mode produces. With m_bakeLongestClip set, the count is `CeilToInt(150 - 0.001)`, which is 150, so frames run from 0 to 149/60 s, about 2.483 s. For the 80-frame clip the count is `CeilToInt(80.000004 - 0.001)`, which is 80, whatever the rounding of the old comparison would have been.

The end is exclusive: the pose at exactly the clip length is not baked. For looping clips that is right, since that pose equals frame 0, and it matches how the current code treats m_secondsToBake. For clamped clips the last pose is missed by under 1/60 s. Deciding per wrap mode would mean guessing what playback expects from the file, so I keep the existing exclusive convention.

When several skeletons have different lengths, the shorter ones are simply driven past their end as they are today, with their wrap mode deciding the pose. Only the total length changes.

I introduce `kBakeFrameRate = 60.0f` for the frame count and for the step in Update. I write the step as `m_curFrameNum * (1.0f/kBakeFrameRate)`, which is the same float expression as before, so the times set on the animation states do not change by a bit. The test-playback path in the kTesting branch keeps its literal 60.0f; it is not part of the bake length and I leave it alone. I also do not touch how the file is named or how playback starts.

Two comments become false and need fixing. One is the header sentence saying the scene is saved after m_secondsToBake. The other is the comment in Update that explains the 600-frame count in terms of the default 10 seconds. Both now describe the frame count, with the default still giving 600 frames.

A test should pin down the following. With the flag off and 10 seconds, BakeFrame runs 600 times. With the flag on and one accepted skeleton holding a 2.5 s clip, it runs 150 times. With the flag on and only a rejected skeleton, it falls back to m_secondsToBake and warns. A clip that is a whole number of frames long bakes exactly that many frames.

@@ -2,7 +2,8 @@
  * Bakes the configured skeletons' animations to a file, then plays the result back. Start
  * registers each skeleton with both the baker and the required AnimationDataStreamer, and freezes
  * its animations. Update then drives animation time in fixed 1/60 s steps while LateUpdate bakes
- * each step. After m_secondsToBake the scene is saved and playback of the written file begins,
+ * each step. After m_framesToBake steps, covering m_secondsToBake or, when m_bakeLongestClip is
+ * set, the longest clip of the baked skeletons, the scene is saved and playback of the written file begins,
  * through the streamer component or, when m_testAnimation is set, through a
  * StreamedAnimationPlayer.
  */
@@ -14,9 +15,15 @@
 {
 	public AnimatedSkeleton[] m_skeletons;
 	public int m_secondsToBake = 10;
+	// When set, the bake covers the longest animation clip found on the baked skeletons instead
+	// of m_secondsToBake. m_secondsToBake is still used if no such clip has a length.
+	public bool m_bakeLongestClip = false;
+
+	const float kBakeFrameRate = 60.0f;
 
 	float m_curTime;
 	float m_curFrameNum;
+	int m_framesToBake;
 
 	AnimationBaker m_baker = new AnimationBaker();
 	StreamedAnimationPlayer m_dataStreamer = new StreamedAnimationPlayer();
@@ -38,6 +45,7 @@
 		AnimationDataStreamer dataStreamer = GetComponent<AnimationDataStreamer>();
 		
 		m_baker.StartBakeScene(Application.persistentDataPath + "/TestBakedAnim");
+		float longestClip = 0.0f;
 		for (int i=0; i<m_skeletons.Length; i++) 
 		{
 			AnimatedSkeleton skel = m_skeletons[i];
@@ -56,10 +64,42 @@
 					// Speed 0 stops the animation from advancing on its own, so Update alone sets
 					// its time.
 					animState.speed = 0.0f;
+
+					// Only clips of skeletons the baker accepted count toward the bake length.
+					longestClip = Mathf.Max(longestClip, animState.length);
 				}
 			}
 		}
 
+		float bakeDuration = ComputeBakeDuration(longestClip);
+		m_framesToBake = ComputeFrameCount(bakeDuration);
+	}
+
+	// Seconds of animation to bake: the longest accepted clip when m_bakeLongestClip is set and
+	// such a clip has a length, otherwise m_secondsToBake.
+	float ComputeBakeDuration(float longestClip)
+	{
+		if (m_bakeLongestClip) 
+		{
+			if (longestClip > 0.0f) 
+			{
+				return longestClip;
+			}
+			Debug.LogWarning("AnimationDataBaker: no animation clip with a length on the baked skeletons, baking " + m_secondsToBake + " seconds instead");
+		}
+		return m_secondsToBake;
+	}
+
+	// Number of frames, one every 1/kBakeFrameRate seconds from time 0, whose time lies before
+	// duration. The small tolerance keeps a duration that is a whole number of frames long from
+	// gaining an extra frame through float error.
+	static int ComputeFrameCount(float duration)
+	{
+		if (duration <= 0.0f) 
+		{
+			return 0;
+		}
+		return Mathf.Max(1, Mathf.CeilToInt(duration * kBakeFrameRate - 0.001f));
 	}
 
 	bool m_testAnimation;
@@ -67,9 +107,9 @@
 	{
 		if (m_state == State.kPlaying) 
 		{
-			// With the default 10 seconds, frames at 0 to 599/60 s are baked, 600 in all, before
-			// the state moves to kDone.
-			if (m_curTime >= m_secondsToBake)
+			// m_framesToBake frames, at 0 to (m_framesToBake-1)/60 s, are baked before the state
+			// moves to kDone. With the default 10 seconds that is 600 frames, up to 599/60 s.
+			if (m_curFrameNum >= m_framesToBake)
 			{
 				m_state = State.kDone;
 				return;
@@ -87,7 +127,7 @@
 			}
 
 			m_curFrameNum += 1;
-			m_curTime = m_curFrameNum * (1.0f/60.0f);
+			m_curTime = m_curFrameNum * (1.0f/kBakeFrameRate);
 		}
 
 		if (m_state == State.kTesting && m_testAnimation)
